When a change request notification is built, a failed user lookup goes unnoticed. If the user details query for the TO, CC or BCC internal users gives back nothing usable, those recipients are left out without any message. A build that breaks off midway also leaves its half-filled rows in the caller's mail DataSet.

Treat a lookup without a result set as a construction failure. The reported message should say which recipient mode and which user IDs were affected. After any construction failure, the DataSet must not keep rows from the broken attempt. IDs the query merely does not return should still be skipped.

Each internal recipient pass asks the database for user details and then fills rows only inside a check that foDs is not null and has at least one table. Nothing handles the opposite case. The comment above the TO check even says so: a null result or one with no tables adds no recipients and raises no error. So the one moment when the lookup has clearly gone wrong is treated like having nobody to notify in that mode. For a mail that goes to approvers and reviewers, quietly losing a whole recipient group is worse than a visible failure.

The second weakness is in the catch block. It reports the exception text through MAIL_CONSTRUCT_FAILURE, but rows already added to oDsMailSchema stay there, as its comment admits. That matters because CMail calls NotifyChangeRequest as a bare statement while framing the mail structure, so the return code is dropped at that call. Whatever is left in the DataSet is probably what later steps work from, and a main row with only some of its recipients looks like a legitimate mail.

I want the missing result set to go through the failure path that already exists. Throwing a DataException from an else branch does that: the catch block turns the text into the usual message, and the file already imports System.Data. Adding a message and returning on the spot would also be possible, but it would skip the catch block, so the cleanup would have to be repeated in three places. The text names the mode and includes sList[0], which holds the comma-separated IDs just sent to the query, so whoever reads the message knows whose details were requested.

Take TO users 7 and 3 with a lookup that returns null. Under the present lines the check is false, no TO row is added, no message is raised there, and the method carries on to CC. Under the new lines the else branch throws, and the caller gets MAIL_CONSTRUCT_FAILURE with "User details lookup for the TO recipients returned no result set (user IDs: 7,3)." as its parameter. Now suppose TO resolves to two logins and the CC lookup for user 12 comes back without tables. Today the two TO rows stay and CC is simply absent; afterwards the message names CC and 12, and the TO rows are withdrawn as well.

For the cleanup I prefer RejectChanges over Clear. Rows added and not yet accepted are removed, while anything the DataSet already held in accepted state survives, which fits the idea of undoing this attempt. It does have one blunt side: pending rows that someone else had put into the same DataSet would go too. I expect the DataSet to be fresh at this point, but that should be checked where the mail structure is framed. Guarding on drNew means a failure before the first row is built leaves the DataSet untouched. I put the rollback after the message is recorded, so the report comes first.

An empty first table is a different matter from a missing one. There the query has answered and simply knows none of the IDs, perhaps because the users are no longer active. The loop runs zero times and the build continues, exactly as now. Turning that into an error would break requests that go through today, so I leave it alone and keep the sentence about unreturned IDs in the comment. It is still worth confirming that GetData does not use null to mean zero rows, since that would now be reported as a failure.

Failing the whole mail because only CC or BCC could not be looked up is a deliberate choice. A result with no table says something about the query, not about one person, so the other passes are hardly more trustworthy. Treating the three modes alike also keeps the rule easy to explain.

Tests should cover a null result and a DataSet without tables in each of the three modes, checking the mode and IDs in the message and that no rows remain in the main or recipient tables. One case should have TO succeed and BCC fail, since that exercises the rollback of earlier rows. Another should return an empty table and confirm that no message is added and the main row stays. A failure before any row exists should leave a DataSet with pending rows unchanged.

@@ -174,8 +174,9 @@
                                     foDs = oDBM.GetData(CSQLManager.GetSQL(CEnumerator.Modules.SYS_UTIL, (int)CEnumerator.Utilities.Queries.GET_USER_DETAILS_BY_IDS, sList), false);
 
                                     // Only the first table of the result is read. A null result or
-                                    // one with no tables adds no recipients and raises no error,
-                                    // and IDs the query does not return simply get no row.
+                                    // one with no tables means the lookup itself failed and ends
+                                    // the construction, while IDs the query does not return simply
+                                    // get no row.
                                     if (foDs != null && foDs.Tables.Count > 0)
                                     {
                                         for (int i = 0; i < foDs.Tables[0].Rows.Count; i++)
@@ -190,6 +191,14 @@
                                             oDsMailSchema.Tables[CConst.OP_INPUT_MAIL_RECIPIENTS_INTERNAL].Rows.Add(drNew);
                                         }
                                     }
+                                    else
+                                    {
+                                        // Handled by the catch block below, which reports the text
+                                        // and withdraws the rows built so far.
+                                        throw new DataException(
+                                            "User details lookup for the TO recipients returned no result set (user IDs: " +
+                                            sList[0] + ").");
+                                    }
                                 }
                                 #region * CC *
                                 // Same lookup as the TO pass, with the resulting rows tagged CC.
@@ -218,6 +227,13 @@
                                             oDsMailSchema.Tables[CConst.OP_INPUT_MAIL_RECIPIENTS_INTERNAL].Rows.Add(drNew);
                                         }
                                     }
+                                    else
+                                    {
+                                        // A failed CC lookup ends the construction as for TO.
+                                        throw new DataException(
+                                            "User details lookup for the CC recipients returned no result set (user IDs: " +
+                                            sList[0] + ").");
+                                    }
                                 }
                                 #endregion
                                 #region * BCC *
@@ -248,6 +264,13 @@
                                             oDsMailSchema.Tables[CConst.OP_INPUT_MAIL_RECIPIENTS_INTERNAL].Rows.Add(drNew);
                                         }
                                     }
+                                    else
+                                    {
+                                        // A failed BCC lookup ends the construction as for TO.
+                                        throw new DataException(
+                                            "User details lookup for the BCC recipients returned no result set (user IDs: " +
+                                            sList[0] + ").");
+                                    }
                                 }
                                 #endregion
                             }
@@ -316,12 +339,20 @@
             catch (Exception ex)
             {
                 // Any exception, including one from the database lookups, is reported with its
-                // text as the MAIL_CONSTRUCT_FAILURE parameter. Rows added to oDsMailSchema before
-                // the failure stay there.
+                // text as the MAIL_CONSTRUCT_FAILURE parameter, and the method then returns
+                // NOT_CONSTRUCTED.
                 oParams = new List<string>();
                 oParams.Add(ex.Message);
 
                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MES_BIZ_MAIL, (int)CEnumerator.Mail.Messages.MAIL_CONSTRUCT_FAILURE, oParams, (int)CEnumerator.MessageType.COMPLETE));
+
+                // Withdraws the rows added so far, so that no half-built mail is left behind.
+                // drNew is null until the first row is built; a failure before that point leaves
+                // the caller's DataSet alone.
+                if (drNew != null)
+                {
+                    oDsMailSchema.RejectChanges();
+                }
             }
             finally
             {
